The Settings module's Initialize is one long block where views, shared view models, services and region wiring are mixed together. LoadingView is registered twice. The progress and alert-message views sit among the services. IGetPhoneInfoService is registered only after the regions have been wired, which breaks the ordering the module's header promises. Initialize also throws if the shell has not yet created AlertRegion. I want the setup split into clear, ordered steps, with every registration finished before any region work starts. If AlertRegion does not exist yet, AlertView should attach when the region appears instead of failing.

Today Initialize does everything inline. It registers twelve views against object under their ViewNames keys, with LoadingView registered twice. It then creates four view models and registers them as instances, and registers a mix of services. ProgressView and AlertMessageView are registered in the middle of that service block. After that come the regions: SystemRegion, AlertRegion, MainRegion and NavigationRegion. At the very end, after all region work, it registers IGetPhoneInfoService against GetPhoneInfoService. The header comment says registration comes before region work because the region callbacks resolve their types from the same container, and that last line goes against it.

That ordering matters more than it looks. RegisterViewWithRegion stores a factory. For a region that the shell has already created, Prism's auto-populate behaviour probably runs that factory straight away rather than waiting. The AlertRegion line has no factory at all: it resolves AlertView on the spot. So during region setup the container builds IndexPage, AlertView, MainPage or NavigationPage, or some of them, along with whatever they need. If any of them probably depends on IGetPhoneInfoService, that resolve happens before the mapping exists. Unity would then fail or build the wrong thing, because an interface without a mapping cannot be constructed. The safe fix is to make the order the header describes real, so that no registration follows any region call.

The second weakness is the AlertRegion lookup. `_regionManager.Regions[RegionNames.AlertRegion]` is an indexer access. Prism's region collection throws when the name is unknown, so the whole module fails to initialise whenever the shell has not yet created that region. The comment above it says exactly this. The other three regions do not have the problem, because RegisterViewWithRegion tolerates a region that does not exist yet and fills it when it appears.

I want to split Initialize into four private steps called in a fixed order: RegisterViews, RegisterSharedViewModels, RegisterServices, RegisterRegions. Initialize becomes a short sequence that states the order. Each step holds only one kind of registration, so a future addition has an obvious home, and there is no longer a tail section where a registration can land after the regions. The names are private, so nothing outside the module depends on them. Initialize keeps its IModule signature and the constructor is untouched.

I also considered leaving everything inline and just moving the IGetPhoneInfoService line up above the region comment. That fixes the immediate ordering bug but leaves the structure that produced it: a single method where views sit among services and a trailing region block invites the next late registration. The file already groups its code informally with the `#region newcom` / `#region 公共service` markers and the two Chinese section comments. Turning those groups into methods follows the grouping the code already suggests, rather than inventing a new one.

Inside RegisterViews I keep every existing view registration and drop the duplicate LoadingView line. Registering the same name-to-type mapping twice only overwrites the first with an identical entry, so removing the second copy changes nothing at resolve time. ProgressView and AlertMessageView move into this step as well. The message box and progress services show those views by name, so they are views and belong with the others. Registering them before the services are built is also the natural order.

RegisterSharedViewModels keeps the four RegisterInstance calls for AlertViewModel, MainPageViewModel, NavigationPageViewModel and SysSettingViewModel exactly as they are, constructed with the event aggregator and region manager. It keeps the existing comment that every resolve returns the same shared instance, and I straighten the indentation of those lines to match the rest of the file.

RegisterServices holds the MessageBoxService and ProgressService instances, the per-resolve mappings for IAppDownloadService and IConnectService, the single AppContext instance, and now the IGetPhoneInfoService mapping. The comment on the message box service says it resolves "the views registered above". After the split those views are registered in a different method, so I reword the comment to point at the view-registration step, which runs first. The old comment on the phone-info line described it as made after the region setup; that is no longer true, so it gets a new comment explaining why it must come before the region work.

RegisterRegions keeps the Chinese region comment and the three RegisterViewWithRegion calls unchanged. For AlertRegion I check `_regionManager.Regions.ContainsRegionWithName(RegionNames.AlertRegion)`. When it is true, the code does exactly what it does today: it resolves AlertView and adds it to the region at once. When it is false, it calls RegisterViewWithRegion with a factory that resolves AlertView, the same pattern the other regions use, so the view is added when the region is created. I keep the eager path for the existing case rather than switching everything to RegisterViewWithRegion. That way a shell that already has the region sees exactly the timing it sees now, and the only changed behaviour is the case that currently throws. The comment above the AlertRegion code must change, because its claim that the lookup throws if the region is missing stops being true.

Two examples. First, AlertRegion already exists when Initialize runs. Today AlertView is resolved and added during region setup; afterwards it is the same, and the only difference is that IGetPhoneInfoService is already registered at that moment. Second, the shell has not created AlertRegion yet. Today the indexer throws and module initialisation aborts before MainRegion, NavigationRegion and the IGetPhoneInfoService mapping are ever wired. Afterwards no exception is raised, the AlertView factory is stored, and the two remaining regions and all services are set up as usual.

There is one subtlety with the new branch. Because the factory is registered through the region view registry, a later creation of AlertRegion triggers the add. If some other code also adds AlertView to that region by hand, it could appear twice. Nothing in this module does that, and today such a setup could not reach that point anyway, because Initialize throws first.

The constructor's summary says Initialize is the only code that uses the injected dependencies. Once the helpers exist, that is slightly off, so I adjust it to say Initialize and the steps it calls. The unused regionViewRegistry field stays where it is; it may matter elsewhere and removing it is not part of this work.

A test should pin down two things. First, with a region manager that lacks AlertRegion, Initialize completes without throwing, and creating AlertRegion afterwards results in an AlertView inside it. Second, with a region manager that already has AlertRegion, AlertView is present immediately after Initialize. A third check is useful: resolving IGetPhoneInfoService from within any region factory during Initialize succeeds, for example by having a test region present so its factory runs eagerly. That confirms no registration trails the region wiring. It is also worth asserting that LoadingView, ProgressView and AlertMessageView still resolve by their ViewNames keys after the move.

@@ -37,8 +37,8 @@
 
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// The container supplies these dependencies when it builds the module, and Initialize is
-        /// the only code here that uses them.
+        /// The container supplies these dependencies when it builds the module, and Initialize and
+        /// the registration steps it calls are the only code here that uses them.
         /// </summary>
         public Settings(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -49,6 +49,20 @@
 
         public void Initialize()
         {
+            // The steps run in this order so that every type is in the container before any region
+            // work starts; a region that already exists may resolve its views as soon as they are
+            // registered with it.
+            RegisterViews();
+            RegisterSharedViewModels();
+            RegisterServices();
+            RegisterRegions();
+        }
+
+        /// <summary>
+        /// Registers every view of the module against object under its ViewNames key.
+        /// </summary>
+        private void RegisterViews()
+        {
             //注册组件 一般的服务
             _container.RegisterType<Object, LoadingView>(ViewNames.LoadingView);
             // Each view is registered against object under a string key, so a lookup by that key
@@ -57,7 +71,6 @@
 
             _container.RegisterType<Object, AlertView>(ViewNames.AlertView);
 
-            _container.RegisterType<Object, LoadingView>(ViewNames.LoadingView);
             _container.RegisterType<Object, MainPage>(ViewNames.MainPage);
 
             _container.RegisterType<Object, NavigationPage>(ViewNames.NavigationPage);
@@ -74,24 +87,48 @@
             _container.RegisterType<object, ConnectView>(ViewNames.ConnectView);
             _container.RegisterType<object, UnConnectView>(ViewNames.UnConnectView);
 
+            // The progress and message box services show these two views by name.
+            _container.RegisterType<object, ProgressView>(ViewNames.ProgressView);
+            _container.RegisterType<object, AlertMessageView>(ViewNames.AlertMessageView);
+        }
+
+        /// <summary>
+        /// Registers the view models that the whole module shares.
+        /// </summary>
+        private void RegisterSharedViewModels()
+        {
             #region newcom
 
             #region 公共service
 
-        // RegisterInstance stores one prebuilt object, so every resolve of these view models
-        // returns the same shared instance, created now with the aggregator and region manager.
-        _container.RegisterInstance(new AlertViewModel(_eventAggregator, _regionManager));
+            // RegisterInstance stores one prebuilt object, so every resolve of these view models
+            // returns the same shared instance, created now with the aggregator and region manager.
+            _container.RegisterInstance(new AlertViewModel(_eventAggregator, _regionManager));
 
-             _container.RegisterInstance(new MainPageViewModel(_eventAggregator, _regionManager));
+            _container.RegisterInstance(new MainPageViewModel(_eventAggregator, _regionManager));
             _container.RegisterInstance(new NavigationPageViewModel(_eventAggregator, _regionManager));
 
 
             _container.RegisterInstance(new SysSettingViewModel(_eventAggregator, _regionManager));
 
+            #endregion
 
-             // The message box service gets the container and region manager, so it can resolve
-             // the views registered above by name when it shows them.
-             _container.RegisterInstance<IMessageBoxService>(new MessageBoxService(_container, _regionManager));
+            #endregion
+        }
+
+        /// <summary>
+        /// Registers the module's services. Every service is registered here, before the regions
+        /// are wired, so that views resolved for a region can depend on them.
+        /// </summary>
+        private void RegisterServices()
+        {
+            #region newcom
+
+            #region 公共service
+
+            // The message box service gets the container and region manager, so it can resolve
+            // the views registered in RegisterViews by name when it shows them.
+            _container.RegisterInstance<IMessageBoxService>(new MessageBoxService(_container, _regionManager));
 
            // A mapping with no lifetime manager makes Unity build a new instance on each resolve,
            // unlike the RegisterInstance singletons.
@@ -99,13 +136,7 @@
 
            _container.RegisterType<QualaRix.IService.Connect.IConnectService, QualaRix.Service.Connect.ConnectService>();
 
-          _container.RegisterType<object, ProgressView>(ViewNames.ProgressView);
-
-          _container.RegisterInstance<IProgressService>(new ProgressService(_container, _regionManager));
-
-
-
-            _container.RegisterType<object, AlertMessageView>(ViewNames.AlertMessageView);
+            _container.RegisterInstance<IProgressService>(new ProgressService(_container, _regionManager));
 
 
 
@@ -114,9 +145,20 @@
             // resolves it.
             _container.RegisterInstance(new QualaRix.Common.AppContext());
 
+            // This is a per-resolve registration. It is made here, before any region work, because
+            // the pages that the regions resolve may depend on it.
+            _container.RegisterType<IGetPhoneInfoService, GetPhoneInfoService>();
 
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Attaches the module's views to their named regions. Runs last, once everything the
+        /// views need is in the container.
+        /// </summary>
+        private void RegisterRegions()
+        {
             //注册区域 比如页面的头部区域，底部区域等 
 
             _regionManager.RegisterViewWithRegion(RegionNames.SystemRegion, () =>
@@ -127,10 +169,20 @@
             });
 
 
-            // Unlike the other regions, this one is looked up through the indexer at once, so
-            // AlertRegion must already exist when Initialize runs, or the lookup throws. AlertView
-            // is also resolved and added immediately.
-            _regionManager.Regions[RegionNames.AlertRegion].Add(_container.Resolve<AlertView>());
+            // When AlertRegion already exists, AlertView is resolved and added to it at once. When
+            // the shell has not created it yet, the view is registered with the region instead, so
+            // it is resolved and added once the region appears rather than the lookup throwing.
+            if (_regionManager.Regions.ContainsRegionWithName(RegionNames.AlertRegion))
+            {
+                _regionManager.Regions[RegionNames.AlertRegion].Add(_container.Resolve<AlertView>());
+            }
+            else
+            {
+                _regionManager.RegisterViewWithRegion(RegionNames.AlertRegion, () =>
+                {
+                    return _container.Resolve<AlertView>();
+                });
+            }
 
             _regionManager.RegisterViewWithRegion(RegionNames.MainRegion, () =>
             {
@@ -141,17 +193,6 @@
             {
                 return _container.Resolve<NavigationPage>();
             });
-
-            #region newcom
-
-            #region 公共service
-
-            // This is a per-resolve registration, made after the region setup.
-            _container.RegisterType<IGetPhoneInfoService, GetPhoneInfoService>();
-
-            #endregion
-
-            #endregion
         }
     }
 }
